A weather sensor keeps temperature and relative humidity side by side, but callers can do nothing more with them. They cannot ask whether a humidity reading exists at all without knowing that -1 means "unset". They cannot put a sensor back into that unset state without repeating the magic number. The dew point is the most common value derived from these two readings, and today every caller would have to work it out itself. The sensor should answer these questions itself. An unusable reading should yield "not a number" rather than a wrong figure.

The sensor bean has simple fields behind settable properties. Only `_humidity` is initialised to -1 rather than zero. The comment above it explains why: an unset humidity must be distinguishable from a genuine 0% reading. That convention exists only in the initialiser and the comment, though. A caller that wants to know whether humidity was ever reported has to compare against -1 itself. A caller that wants to clear the value has to write -1 back. Both spread the sentinel across the program, and both break silently if the convention ever moves.

The second gap is the one that makes the first hurt. Temperature and humidity sit next to each other on the same object, and the dew point is the usual reason anyone wants both. It is the natural next question a consumer of a weather station asks. Working it out needs the sentinel check, a range check and a logarithm. That is exactly the sort of logic that gets copied into callers slightly differently each time. The sensor is the right owner for it, because it is the only place that knows what -1 means.

I give the sentinel a name, a private constant `NoHumidity` equal to -1, and use it in the field initialiser. The value stays -1, so a freshly built sensor behaves exactly as now. Next to the humidity property I add `hasHumidity()`, which returns true when `_humidity >= 0`, and `clearHumidity()`, which writes the sentinel back. I test with `>= 0` rather than `!= -1`. A stray negative such as -5 is not a reading either and should not count as one.

For the dew point I use the Magnus formula with the coefficients 17.62 and 243.12. First γ = ln(RH/100) + b·T/(c+T), then Td = c·γ/(b−γ). These coefficients assume degrees Celsius. The `°` that ToString prints carries no unit, and the readings are probably Celsius as most station protocols report them. I say so in the doc comment rather than pretend the formula is unit-free. The coefficients become private constants at the top of the class, so the arithmetic reads as the formula and not as bare numbers.

I split the computation in two. A public static `calculateDewPoint(double temperature, long humidity)` does the maths and the range checks on raw values. An instance method `dewPoint()` returns NaN when `hasHumidity()` is false and otherwise delegates with the sensor's own fields. The static form lets code that holds raw numbers, such as the device class that owns the sensor list, reuse the same formula without building a sensor first.

The code itself suggests a different shape: more settable-style properties, like every other member here. I deliberately use methods for the new members. The class calls itself a bean. Its public properties may well be picked up by a serializer, and a new get-only `dewPoint` or `hasHumidity` property could then appear in stored or transmitted output. Methods stay out of that shape entirely. Whatever format rests on this object keeps the same eight fields it has today.

The edge cases define what the static method returns. Humidity at or below zero gives NaN: the sentinel, negatives, and a literal 0%, where the logarithm is undefined. Humidity above 100 gives NaN, because relative humidity beyond saturation is a bad reading, not a dew point. A NaN temperature gives NaN. So does a temperature at or below −243.12, where c+T would reach zero or flip sign; no real sensor reports that, but the division must not blow up. At exactly 100% the formula collapses to Td = T, which is correct. That gives a good sanity check for a test.

Note that `hasHumidity()` and `dewPoint()` disagree on purpose at 0%. A sensor that reports 0% does have a humidity reading, so `hasHumidity()` is true. It has no defined dew point, so `dewPoint()` is NaN. I keep these two meanings separate rather than folding "zero" into "unset". Folding them would undo the very distinction the -1 initialiser exists to make.

Here is a worked example. With temperature 20 and humidity 50, γ = ln(0.5) + 17.62·20/263.12. That is −0.693147 + 1.339313, giving γ ≈ 0.646166. Then Td = 243.12·0.646166/(17.62−0.646166) ≈ 157.096/16.974 ≈ 9.26. That matches the usual table value for 20 °C at 50%. Today the same sensor offers no dew point at all. Now `dewPoint()` returns about 9.26, and `hasHumidity()` returns true.

Take the sensor the existing test builds: id "s1", name "Pool", temperature 24.5 and humidity never set. Today its humidity is -1 and ToString prints "-1%". After the change humidity is still -1, because the constant has the same value. ToString is untouched, so it still prints "-1%" and the existing expectation holds. The new members say `hasHumidity()` false and `dewPoint()` NaN. After setting humidity to 60 and then calling `clearHumidity()`, the sensor is back to -1 and reports false and NaN again.

The only comments that need work are the ones that describe the humidity default and the class as a whole. The field comment gains a pointer to the check and reset members, so nobody compares against -1 by hand. The header comment gains a sentence on the derived dew point and its NaN cases. The dew point formula needs `Math.Log`, so the file gets `using System;`. It currently has no using directives at all. ToString's comment stays as it is, because its behaviour does not change.

Tests should pin down several cases. The 20 °C / 50% example should be about 9.26 within a small tolerance. At 100%, dew point should equal the temperature. Humidity of -1, 0 and 101 should give NaN. `hasHumidity()` should be true at 0 and false at -1 and -5. `clearHumidity()` should restore -1. The static method given a NaN temperature should return NaN. The existing ToString test should keep passing unchanged, which confirms that the default is still -1.

@@ -2,8 +2,12 @@
  * Holds one extra sensor reported by a weather station: its id, name, kind, whether it is present,
  * and its temperature, humidity, a general value and a wet flag. All fields are plain settable
  * properties. Humidity starts at -1 while the other numbers start at zero. ToString prints the
- * sensor in one line, marking absent sensors.
+ * sensor in one line, marking absent sensors. The sensor can also tell whether a humidity reading
+ * is present, reset it to unset, and derive the dew point from temperature and humidity (double.NaN
+ * when there is no usable humidity).
  */
+using System;
+
 namespace SOLNOTEC.BaseClass
 {
 	/** SOLNOTECWeatherSensor *********************************************************/
@@ -12,6 +16,16 @@
 	/// </summary>
 	public class SOLNOTECWeatherSensor
 	{
+		/// <summary>
+		/// Humidity value that marks "no reading".
+		/// </summary>
+		private const long NoHumidity = -1;
+		/// <summary>
+		/// Magnus coefficients for the dew point over water, temperature in °C.
+		/// </summary>
+		private const double MagnusB = 17.62;
+		private const double MagnusC = 243.12;
+
 		private string _id = string.Empty;
 		private string _name = string.Empty;
 		/// <summary>
@@ -22,9 +36,10 @@
 		private double _temperature = 0.0;
 		/// <summary>
 		/// Starts at -1, unlike the zero defaults of the other numbers, so an unset humidity can be
-		/// told from a 0% reading.
+		/// told from a 0% reading. Use hasHumidity() to test for a reading and clearHumidity() to
+		/// reset it instead of comparing against -1.
 		/// </summary>
-		private long _humidity = -1;
+		private long _humidity = NoHumidity;
 		private double _value = 0.0;
 		private bool _isWet = false;
 
@@ -90,6 +105,22 @@
 		}
 
 		/// <summary>
+		/// hasHumidity: true when a humidity reading is present (0% counts as a reading)
+		/// </summary>
+		public bool hasHumidity()
+		{
+			return _humidity >= 0;
+		}
+
+		/// <summary>
+		/// clearHumidity: marks the humidity as unset again
+		/// </summary>
+		public void clearHumidity()
+		{
+			_humidity = NoHumidity;
+		}
+
+		/// <summary>
 		/// value
 		/// </summary>
 		public double value
@@ -108,6 +139,14 @@
 		}
 
 		/// <summary>
+		/// dewPoint: derived from temperature and humidity, double.NaN when humidity is unset or unusable
+		/// </summary>
+		public double dewPoint()
+		{
+			return hasHumidity() ? calculateDewPoint(_temperature, _humidity) : double.NaN;
+		}
+
+		/// <summary>
 		/// ToString
 		/// </summary>
 		public override string ToString()
@@ -117,5 +156,24 @@
 			// humidity set.
 			return string.Format("( {0} \"{1}\" {2}{3} {4}°/{5}%|{6}|{7} )", id, name, kind, isPresent ? string.Empty : " missing", temperature, humidity, value, isWet);
 		}
+
+		/// <summary>
+		/// calculateDewPoint: Magnus formula, temperature in °C, relative humidity in percent.
+		/// Returns double.NaN when humidity lies outside 1..100 or the temperature is NaN or at or
+		/// below -243.12.
+		/// </summary>
+		public static double calculateDewPoint(double temperature, long humidity)
+		{
+			if (humidity <= 0 || humidity > 100)
+			{
+				return double.NaN;
+			}
+			if (double.IsNaN(temperature) || temperature <= -MagnusC)
+			{
+				return double.NaN;
+			}
+			double gamma = Math.Log(humidity / 100.0) + MagnusB * temperature / (MagnusC + temperature);
+			return MagnusC * gamma / (MagnusB - gamma);
+		}
 	}
 }
